Expired shared links only leave the SharedLinks table when some lookup happens to read them, one row and one DELETE at a time. The per-user listing never checks expiry at all, so it returns links that are long dead and leaves them in place. Listing links by entity sends a separate DELETE for every expired row it meets. The lifetime rules also live in a single hand-written switch that nothing else can reuse.

I want three things. There should be a way to purge all expired links in one statement, optionally limited to one user and entity type. The per-user listing should stop returning expired links. The expiry rules should be defined once, so the in-memory check and the database agree.

SingleCall links must survive a purge until they are actually read.

Today every expiry decision goes through CheckLink. It compares ExpirationDate with DateTime.UtcNow and then walks a switch over LinkLifeTimeType, adding 5 minutes, 1 hour, 1 day, 7 days, 1 month or 1 year to Timestamp. SingleCall is expired whenever it is checked. The untimed types have empty cases. When the result is true, CheckLink calls DeleteLink(uid) immediately. So expiry is purely reactive: a row is only removed when a read loads it and passes it to CheckLink.

GetLinks(userId, entityType) does not call CheckLink at all, and its own comment admits that expired links come back and are not deleted. For a user who created many FiveMinutes or OneHour links, that listing grows forever. It also shows entries that GetLink(uid) would refuse to serve.

GetLinks(ids, entityType, userId, lifeTimes) does call CheckLink, but per row. Each expired row costs its own connection and its own DELETE. Fix, which runs in every constructor, has the same pattern over all rows whose Uid still equals their Hash.

The core of the work is to separate deciding from deleting. I split CheckLink into a pure IsExpired(item, now) and the delete, and CheckLink keeps its exact contract: it returns true and deletes by Uid when expired. IsExpired checks ExpirationDate first, then SingleCall, then a computed end of lifetime. I keep those three rules in the same priority the current code effectively has. All of them set the same flag, so order never mattered, but I keep the comments that explain each one. IsExpired takes one `now` rather than calling DateTime.UtcNow several times, so a whole batch is judged against a single instant.

The timed lifetimes move into a static table, _timedLifeTimes. It maps each timed LinkLifeTimeType to a SQL date part and a count: minute 5, hour 1, day 1, day 7 for Week, month 1, year 1. GetLifeTimeEnd reads that table and applies the matching Add method to Timestamp. Types not in the table, which are PassOrDate, Pass, Date, Private and anything unknown, return null and so never time out. That matches the empty cases and the missing default in the present switch.

The same table drives GetExpiredCondition, which builds the SQL form of expiry. That is `[ExpirationDate] < @now`, OR-ed with one `([LifeTime]=n AND DATEADD(part,count,[Timestamp]) < @now)` clause per timed type. I considered writing that SQL by hand next to the C# switch. A single table is the better choice, because a new lifetime or a changed duration then cannot drift between the in-memory check and the bulk delete. DATEADD(month, 1, …) and AddMonths both clamp to the end of the month, so a link stamped on 31 January ends on the last day of February in both.

The new public DeleteExpiredLinks(userId, entityType) runs one DELETE with that condition. It can be narrowed by UserId and EntityType, and it returns the affected row count from Execute. I pass @now as DateTime.UtcNow from the application and do not use the server's clock. CheckLink already compares against the application's UtcNow, and the two paths should not disagree by clock skew. A NULL ExpirationDate makes its comparison unknown, so that clause matches nothing, which is exactly the HasValue guard in IsExpired.

SingleCall needs deliberate care. CheckLink treats it as expired on any check, because a check there means the link is being consumed. A sweep is not a consumption, though. Save returns a SingleCall item without reading it back, and GetLink(uid) hands it out once while deleting it. If the sweep deleted every SingleCall row, a link that had just been created and not yet opened would vanish. So the SQL condition contains no SingleCall clause. Such rows go only when their ExpirationDate has passed or when they are read. This is the one intended difference between IsExpired and the SQL condition, and the summary on DeleteExpiredLinks says so.

GetLinks(userId, entityType) now calls DeleteExpiredLinks with the same user and entity type before its SELECT, and I replace the comment that said expired links are returned. The caller-visible change is that timed-out and past-date links no longer appear in that list, and they are removed from the table. SingleCall links still appear there, as they do today, because listing does not consume them. One more difference: the sweep deletes only the rows that match, while CheckLink deletes by Uid. A row that shares a Uid with an expired one is therefore left alone by the sweep. I think that is the more careful behaviour for a bulk operation.

For the batched paths I add a private DeleteLinks(uids). It drops null and duplicate Uids and deletes with Dapper's list expansion, `[Uid] IN @uids`, which the file already relies on for `[EntityId] IN @ids`. Because each element becomes a parameter and SQL Server caps the number of parameters per request, it runs in chunks of 1000. GetLinks(ids, …) now collects the Uids of expired items, keeps the rest, and deletes the collected Uids once at the end. The result list is the same as before. Even the odd case matches: a live row sharing a Uid with an earlier expired row was still added to the result before, and it still is.

In Fix, I partition the rows into live and expired first, delete the expired Uids together, and only then run the rehash loop over the live ones. Deleting before the loop keeps the old ordering, where expired rows were already gone by the time later rows called GetLinkByHash or Save. A null Uid previously produced a DELETE that matched nothing. It is now filtered out, with the same effect on the data.

Two examples. Take a OneHour link stamped 10:00, with no ExpirationDate, listed through GetLinks(userId) at 12:00. Today it is returned and stays in the table. With the new lines the sweep matches `DATEADD(hour,1,[Timestamp])` = 11:00 < 12:00, deletes it, and the listing omits it. Take a Week link stamped 1 January and listed on 5 January: the end is 8 January, which is not before now, so it survives both before and after. A SingleCall link created at 09:00 with no ExpirationDate survives a noon sweep and is still listed. A later GetLink(uid) returns it once and deletes it, as now.

Tests should cover several things. IsExpired and the SQL condition should agree for every timed lifetime at boundary instants; at exactly Timestamp plus the span, the row is not expired, because both comparisons are strict. SingleCall rows without a date should survive DeleteExpiredLinks while dated ones past their date do not. The userId and entityType filters should narrow the delete. GetLinks(ids, …) should return the same items as before while issuing one delete batch. DeleteLinks should handle more than 1000 Uids. Whether DeleteExpiredLinks should also be exposed through ILinkItemRepository still has to be checked against how callers obtain the repository.

@@ -2,7 +2,9 @@
  * Keeps shared links in the SharedLinks table and expires them as they are read. Each link has a
  * Hash, built from its entity and link settings, which Save uses to find and reuse an existing
  * link with the same settings. CheckLink decides whether a link has expired and deletes it on the
- * spot. Most lookups call it, so reads can delete rows. The constructor runs Fix, which queries
+ * spot. Most lookups call it, so reads can delete rows. DeleteExpiredLinks removes every timed-out
+ * or past-date link in one statement, and the per-user listing runs it before reading. The expiry
+ * rules for both paths come from one lifetime table. The constructor runs Fix, which queries
  * and possibly rewrites rows, so each new instance touches the database.
  */
 using System;
@@ -29,6 +31,33 @@
 		/// alias.
 		/// </summary>
 		static string _select = "SELECT [Id],[Hash],[Uid],[EntityId],[LifeTime],[Timestamp],[UserId],[AccessType],[EntityType],[Password],[ExpirationDate] FROM [dbo].[SharedLinks] doc WITH(nolock)";
+
+		/// <summary>
+		/// Lifetimes that expire a fixed span after [Timestamp]: the SQL date part and the number of
+		/// units. The in-memory check and the bulk delete both read this table, so they agree.
+		/// </summary>
+		static readonly Dictionary<LinkLifeTimeType, KeyValuePair<string, int>> _timedLifeTimes = new Dictionary<LinkLifeTimeType, KeyValuePair<string, int>> {
+			{ LinkLifeTimeType.FiveMinutes, new KeyValuePair<string, int> ("minute", 5) },
+			{ LinkLifeTimeType.OneHour, new KeyValuePair<string, int> ("hour", 1) },
+			{ LinkLifeTimeType.Day, new KeyValuePair<string, int> ("day", 1) },
+			{ LinkLifeTimeType.Week, new KeyValuePair<string, int> ("day", 7) },
+			{ LinkLifeTimeType.Month, new KeyValuePair<string, int> ("month", 1) },
+			{ LinkLifeTimeType.Year, new KeyValuePair<string, int> ("year", 1) },
+		};
+
+		/// <summary>
+		/// SQL form of expiry for the bulk delete: a past ExpirationDate, or a timed lifetime whose
+		/// span after [Timestamp] has passed. SingleCall has no clause, so unread SingleCall links
+		/// survive a sweep.
+		/// </summary>
+		static string GetExpiredCondition ()
+		{
+			var conditions = new List<string> { "[ExpirationDate] < @now" };
+			foreach (var pair in _timedLifeTimes) {
+				conditions.Add ($"([LifeTime]={(int)pair.Key} AND DATEADD({pair.Value.Key},{pair.Value.Value},[Timestamp]) < @now)");
+			}
+			return "(" + string.Join (" OR ", conditions) + ")";
+		}
 
 		public LinkItemRepository () : base (ConstsRepositories.R7StorageServerConnection)
 		{
@@ -146,75 +175,62 @@
 		}
 
 		/// <summary>
+		/// Returns the moment a timed lifetime runs out, or null for lifetimes with no time limit of
+		/// their own (PassOrDate, Pass, Date, Private and any other type not in the table).
+		/// </summary>
+		static DateTime? GetLifeTimeEnd (LinkItem item)
+		{
+			KeyValuePair<string, int> span;
+			if (!_timedLifeTimes.TryGetValue (item.LifeTime, out span))
+				return null;
+
+			switch (span.Key) {
+			case "minute":
+				return item.Timestamp.AddMinutes (span.Value);
+			case "hour":
+				return item.Timestamp.AddHours (span.Value);
+			case "day":
+				return item.Timestamp.AddDays (span.Value);
+			case "month":
+				return item.Timestamp.AddMonths (span.Value);
+			case "year":
+				return item.Timestamp.AddYears (span.Value);
+			default:
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Decides whether the link has expired at the given moment, without touching the database.
+		/// </summary>
+		static bool IsExpired (LinkItem item, DateTime now)
+		{
+			// An expiration date in the past removes the link for any lifetime type, including
+			// those with no time limit of their own.
+			if (item.ExpirationDate.HasValue && item.ExpirationDate.Value < now)
+				return true;
+
+			// A SingleCall link counts as expired as soon as it is checked at all.
+			if (item.LifeTime == LinkLifeTimeType.SingleCall)
+				return true;
+
+			// The lifetime is measured from Timestamp against now. For example, a OneHour
+			// link stamped 10:00 is expired at any check after 11:00.
+			var lifeTimeEnd = GetLifeTimeEnd (item);
+			return lifeTimeEnd.HasValue && lifeTimeEnd.Value < now;
+		}
+
+		/// <summary>
 		/// Returns true when the link has expired, and in that case has already deleted every row
 		/// that carries its Uid, whatever the owner.
 		/// </summary>
 		bool CheckLink (LinkItem item)
 		{
-			var uid = item.Uid;
-			var needRemove = false;
-
-			//delete if date is exipre
-			if (item.ExpirationDate.HasValue) {
-				// An expiration date in the past removes the link for any lifetime type, including
-				// those with no rule of their own below.
-				if (item.ExpirationDate.Value < DateTime.UtcNow) {
-					needRemove = true;
-				}
-			}
-
-			switch (item.LifeTime) {
-			case LinkLifeTimeType.SingleCall:
-				// A SingleCall link counts as expired as soon as it is checked at all.
-				needRemove = true;
-				break;
-			case LinkLifeTimeType.Week:
-				if (item.Timestamp.AddDays (7) < DateTime.UtcNow) {
-					needRemove = true;
-				}
-				break;
-			case LinkLifeTimeType.Day:
-				if (item.Timestamp.AddDays (1) < DateTime.UtcNow) {
-					needRemove = true;
-				}
-				break;
-			case LinkLifeTimeType.Year:
-				if (item.Timestamp.AddYears (1) < DateTime.UtcNow) {
-					needRemove = true;
-				}
-				break;
-			case LinkLifeTimeType.Month:
-				if (item.Timestamp.AddMonths (1) < DateTime.UtcNow) {
-					needRemove = true;
-				}
-				break;
-			case LinkLifeTimeType.OneHour:
-				// The lifetime is measured from Timestamp against UtcNow. For example, a OneHour
-				// link stamped 10:00 is removed at any check after 11:00.
-				if (item.Timestamp.AddHours (1) < DateTime.UtcNow) {
-					needRemove = true;
-				}
-				break;
-			case LinkLifeTimeType.FiveMinutes:
-				if (item.Timestamp.AddMinutes (5) < DateTime.UtcNow) {
-					needRemove = true;
-				}
-				break;
-			// These types have no time limit of their own; only ExpirationDate can expire them.
-			case LinkLifeTimeType.PassOrDate:
-				break;
-			case LinkLifeTimeType.Pass:
-				break;
-			case LinkLifeTimeType.Date:
-				break;
-			case LinkLifeTimeType.Private:
-				break;
-			}
-
-			if (needRemove) {
-				DeleteLink (uid);
-			}
-			return needRemove;
+			if (!IsExpired (item, DateTime.UtcNow))
+				return false;
+
+			DeleteLink (item.Uid);
+			return true;
 		}
 
 		public void DeleteLink (long[] ids, EntityTypes type)
@@ -256,6 +272,46 @@
 
 			using (var connection = GetConnection ()) {
 				connection.Execute (string.Format (sql, SqlHelper.GetWhere (where, " AND ")), new { uid, userId = user?.Id }, commandType: CommandType.Text);
+			}
+		}
+
+		/// <summary>
+		/// Deletes every row that carries one of the given uids, whatever the owner, in batches that
+		/// stay below the parameter limit of a single statement.
+		/// </summary>
+		void DeleteLinks (IEnumerable<string> uids)
+		{
+			const string sql = "DELETE FROM [dbo].[SharedLinks] WHERE [Uid] IN @uids";
+			const int batchSize = 1000;
+
+			var distinct = uids.Where (x => x != null).Distinct ().ToList ();
+			if (distinct.Count == 0)
+				return;
+
+			using (var connection = GetConnection ()) {
+				for (var i = 0; i < distinct.Count; i += batchSize) {
+					connection.Execute (sql, new { uids = distinct.Skip (i).Take (batchSize).ToList () }, commandType: CommandType.Text);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes in one statement every link whose ExpirationDate or timed lifetime has passed and
+		/// returns the number of rows removed. Only the matching rows go, not others with the same
+		/// Uid. SingleCall links are kept until they are read, unless their ExpirationDate has passed.
+		/// </summary>
+		public int DeleteExpiredLinks (long? userId = null, EntityTypes? entityType = null)
+		{
+			const string sql = "DELETE FROM [dbo].[SharedLinks] {0}";
+			var where = new List<string> { GetExpiredCondition () };
+
+			if (userId.HasValue)
+				where.Add ("[UserId]=@userId");
+			if (entityType != null)
+				where.Add ("[EntityType]=@entityType");
+
+			using (var connection = GetConnection ()) {
+				return connection.Execute (string.Format (sql, SqlHelper.GetWhere (where, " AND ")), new { now = DateTime.UtcNow, userId, entityType = entityType != null ? (int?)entityType : null }, commandType: CommandType.Text);
 			}
 		}
 
@@ -367,8 +423,10 @@
 			if (entityType != null)
 				where.Add ("[EntityType]=@entityType");
 
-			// These rows do not pass through CheckLink, so expired links are returned and not
-			// deleted.
+			// Expired links of this user are swept before the read, so they are neither returned
+			// nor left behind. SingleCall links are still listed, since listing does not consume them.
+			DeleteExpiredLinks (userId, entityType);
+
 			var sql = $" {_select} {SqlHelper.GetWhere (where, " AND ")};";
 			using (var connection = GetConnection ())
 				return connection.Query<LinkItem> (sql, new { UserId = userId, entityType = entityType != null? (int?)entityType : null }, commandType: CommandType.Text).ToList ();
@@ -389,11 +447,20 @@
 			using (var connection = GetConnection ())
 				items = connection.Query<LinkItem> (sql, null, commandType: CommandType.Text).ToList ();
 
+			var now = DateTime.UtcNow;
+			var live = new List<LinkItem> ();
+			var expiredUids = new List<string> ();
 			foreach (var item in items) {
-				// Links that have expired are deleted by CheckLink and skipped.
-				if (CheckLink (item)) {
-					continue;
-				}
+				if (IsExpired (item, now))
+					expiredUids.Add (item.Uid);
+				else
+					live.Add (item);
+			}
+
+			// Links that have expired are deleted together before the rehash and skipped.
+			DeleteLinks (expiredUids);
+
+			foreach (var item in live) {
 				if (item.Hash == item.Uid) {
 					var hash = GetHash (item);
 					//link with hash exist
@@ -429,12 +496,18 @@
 				items = connection.Query<LinkItem> (sql, new { ids, entityType = (int)entityType, UserId = userId }, commandType: CommandType.Text).ToList ();
 
 
+			var now = DateTime.UtcNow;
+			var expiredUids = new List<string> ();
 			foreach (var item in items) {
-				// Expired links are deleted as they are found and left out of the result.
-				if (CheckLink (item))
+				// Expired links are left out of the result and deleted together afterwards.
+				if (IsExpired (item, now)) {
+					expiredUids.Add (item.Uid);
 					continue;
+				}
 				checkedItems.Add (item);
 			}
+
+			DeleteLinks (expiredUids);
 
 			return checkedItems;
 		}
